The 7.50 update of the Products table decides whether to do anything at all by looking only for TaxClassName. A table that already has TaxClassName but lacks TaxClassID is left without TaxClassID, and the update still answers OK, so nobody learns that the column is missing.

Each of the two columns should be judged on its own: whichever is missing gets added, whatever the state of the other, and even if adding TaxClassID reports a zero count. Columns already there must be left alone, TaxClassID still goes first, and the result stays OK.

Execute today hangs everything on one flag. Init sets _Exists when the count for TaxClassName is exactly 1, and Execute enters its body only when _Exists is false. TaxClassID is looked up with ColumnExists, but that lookup sits inside the guarded body, so it never happens once TaxClassName is found. TaxClassName thus serves as a marker for both columns, which holds only as long as this class is the sole thing that ever adds them, in this order.

The marker breaks as soon as the table reaches the odd state by another road, say a hand-made change or a partial restore. Take a Products table with TaxClassName and no TaxClassID. The probe gives 1, _Exists becomes true, Execute skips its whole body and returns NewResultOK. No ALTER runs, and the caller gets the same answer as for a complete table. With the new lines, ColumnExists for TaxClassID gives false, so "ALTER TABLE Products ADD TaxClassID int NULL" runs, while _Exists being true keeps the TaxClassName statement from running.

The opposite half-state already works and has to keep working. With TaxClassID present and TaxClassName absent, the present code passes the outer test, gets true from ColumnExists, short-circuits past the first ALTER and runs the second. Under the new lines the first test sees the column and does nothing, and the second sees _Exists false and adds TaxClassName. The same single statement goes out. A table with neither column gets both statements, TaxClassID first, and one with both gets none.

I considered keeping the nesting and merely adding a branch for the case where _Exists is true. That would leave two places that add TaxClassID and keep the idea that one column speaks for the other. Two flat tests, one per column, say what is meant. They do share the work of building a command, running it and disposing of it, so I put that in a small private method, RunAlter, which takes the args and the statement. Execute then reads as two decisions and nothing else.

Flattening also removes a condition: today TaxClassName is added only if TaxClassID is there or its ALTER reports a nonzero count. That gate protects the marker, because adding TaxClassName after a failed TaxClassID would hide the failure from any later run. Once TaxClassID is looked up for itself, a later run would find it missing regardless, so the gate has no purpose. If the first ALTER reports 0 on a table with neither column, the present code stops there, whereas the new code goes on to TaxClassName. An exception from the first ALTER still leaves Execute before the second, since nothing here catches it.

I leave the probing as it is. Init keeps its own count query and its cast to int?, and ColumnExists keeps being called with the same arguments. The one difference is that ColumnExists is now also asked when TaxClassName is present. It is probably inherited from the base class, and it is worth checking that it answers reliably for a column that exists, because a wrong false there would now send an ALTER for a column already in place on a fully updated table. Both callbacks receive the same args type, so moving that lookup into Init would be possible, but it gains nothing and would enlarge the change.

Some comments have to follow. The class summary says that Execute skips both ALTERs when TaxClassName is present, and the remark in Init says that the ALTERs run when the cast gives null; only the TaxClassName one depends on that now. The _Exists field gets a short description too, since its name suggests more than it covers. The assembly attributes refer to this class through typeof, so its name and public constructor stay put.

A test should pin the four starting states against the statements sent: neither column gives two in the order TaxClassID then TaxClassName, either one alone gives exactly the other, and both give none. A fifth case should let the TaxClassID statement report 0 and expect the TaxClassName statement to follow. All five should end in an OK result.

@@ -1,8 +1,9 @@
 namespace Ox.DataPlug.Application.VersX
 {
     /// <summary>
-    /// Adds TaxClassID and TaxClassName to Products. Init records whether TaxClassName, added
-    /// last, is already present, and Execute skips both ALTERs when it is.
+    /// Adds TaxClassID and TaxClassName to Products. Each column is judged on its own: Init
+    /// records whether TaxClassName is already present, Execute looks for TaxClassID, and only
+    /// a column that is missing is added.
     /// </summary>
     internal sealed class _7_50_DataProductUpdate : Ox.Sys.OxServices.Data.VerX.AbstractDbVerXCallBack
     {
@@ -11,6 +12,9 @@
         /// doesn't, so only an exact 1 counts as present.
         /// </summary>
         private const string cst_ColumnExists = "select Count(1) from information_schema.columns where table_name = 'Products' and Column_Name='TaxClassName'";
+        /// <summary>
+        /// True when Init found TaxClassName. It says nothing about TaxClassID.
+        /// </summary>
         private bool _Exists = false;
 
         private const string cst_AlterAddTaxClassID = "ALTER TABLE Products ADD TaxClassID int NULL";
@@ -26,7 +30,7 @@
             using (IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCSQLCommande dbCmd = new IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCSQLCommande(cst_ColumnExists, System.Data.CommandType.Text))
             {
                 // The "as int?" cast gives null for anything that is not a boxed int. In that case
-                // _Exists stays false and the ALTERs run.
+                // _Exists stays false and the TaxClassName ALTER runs.
                 System.Nullable<int> dbResult = IxdeNia.Sys.ITCData.ManagerDrivers.ITCManagerDriver.ExecuteScalar(args.ManagerDriver, dbCmd) as System.Nullable<int>;
                 if (dbResult.HasValue && dbResult == 1)
                 {
@@ -39,30 +43,32 @@
 
         public override Ox.Sys.OxServices.Contracts.IResult Execute(object sender, Ox.Sys.OxServices.Data.VerX.IOxDbVersXCallBackArgs args)
         {
-            // Only TaxClassName is probed; a TaxClassID that an earlier run added is not added
-            // again, so a table that has TaxClassID but lacks TaxClassName gets TaxClassName.
+            // Neither column stands for the other: a table that has only one of the two gets
+            // the one it lacks.
+            if (ColumnExists(args, "Products", "TaxClassID") == false)
+            {
+                RunAlter(args, cst_AlterAddTaxClassID);
+            }
+
             if (this._Exists == false)
             {
-                using (IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCSQLCommande dbCmd = new IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCSQLCommande(cst_AlterAddTaxClassID, System.Data.CommandType.Text))
-                {
-                    // TaxClassName is added only when TaxClassID is there or this ALTER reports a
-                    // nonzero count.
-                    if (ColumnExists(args, "Products", "TaxClassID") || IxdeNia.Sys.ITCData.ManagerDrivers.ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, dbCmd) != 0)
-                    {
-                        using (IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCSQLCommande dbCmd2 = new IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCSQLCommande(cst_AlterAddTaxClassName, System.Data.CommandType.Text))
-                        {
-                            if (IxdeNia.Sys.ITCData.ManagerDrivers.ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, dbCmd2) != 0)
-                            {
-                                return Ox.Sys.OxServices.Helpers.ResultServiceHelper.NewResultOK();
-                            }
-                        }
-                    }
-                }
+                RunAlter(args, cst_AlterAddTaxClassName);
             }
 
             // This method returns OK on every path, including when either ALTER reports zero.
             return Ox.Sys.OxServices.Helpers.ResultServiceHelper.NewResultOK();
         }
 
+        /// <summary>
+        /// Runs one ALTER statement. The count it reports is not used.
+        /// </summary>
+        private static void RunAlter(Ox.Sys.OxServices.Data.VerX.IOxDbVersXCallBackArgs args, string alterSql)
+        {
+            using (IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCSQLCommande dbCmd = new IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCSQLCommande(alterSql, System.Data.CommandType.Text))
+            {
+                IxdeNia.Sys.ITCData.ManagerDrivers.ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, dbCmd);
+            }
+        }
+
     }
 }
